When an entity gains a property, a local database that already exists never gets the matching column. CreateTable skips any table that is already there, and the only way to bring the schema up to date is to drop and recreate the tables, which loses their rows.

Please add a public UpdateTable(assembly) to Datainitializate. It creates missing tables and adds missing columns to existing ones, leaving existing columns and rows alone. If a table lacks its primary key column, which SQLite cannot add afterwards, the call should fail with a clear message. CreateTable and the other operations must behave as they do now.

CreateTable builds one statement per table through GetCreateSql, and that statement begins with CREATE TABLE IF NOT EXISTS. The comment beside it already admits the consequence: an existing table keeps its old columns even if the entity gained properties. On a fresh file this is harmless. On a file that has been in use, the entity and the table drift apart without any sign of it, because the statement succeeds and does nothing.

Take an entity mapped to table T with Id as key, Name and Code, where the file already holds T with only Id and Name and one row (1, 'x'). Today the generated text is CREATE TABLE IF NOT EXISTS [T] ([Id] INTEGER PRIMARY KEY, [Name] TEXT, [Code] TEXT). SQLite sees that T exists and leaves it alone, so afterwards it still has two columns. Any later statement that mentions Code fails, some distance away from the actual cause. Dropping and recreating T cures the schema but throws the row away.

What I want is a third path, UpdateTable. For the same T it issues the same create statement, reads back the columns Id and Name, sees that Code is absent and runs ALTER TABLE [T] ADD COLUMN [Code] TEXT. The row survives as (1, 'x', NULL). Calling it a second time finds all three columns and alters nothing, so it is safe to run on every start.

I considered making CreateTable do this itself. Its summary says that existing tables are not touched, and callers rely on it: the local business start-up code uses it, and the API server stub calls it for two assemblies in turn. Changing a table under a call that promises not to is the wrong surprise, so I prefer a separate operation that a caller chooses. A flag on CreateTable would also work, but the other operations here are each a named method taking an assembly, and one more in that shape reads better.

The prepared-list Execute helper does not fit this job. It takes finished SQL strings, whereas here the next statement depends on what the database answers. Reading the columns first in one call and altering in another would open a gap between the look and the change. So UpdateTable goes to SqlLiteConnection.Execute directly, passes true for the transaction argument, and does both the reading and the altering inside one callback.

Running the create statement first for every table keeps the flow simple. A missing table is created complete, the column query then returns everything, and the inner loop has nothing to do. An existing table passes through untouched and goes on to the comparison. I do not need a separate query to ask whether the table exists.

The list of wanted columns has to come from the same merge that feeds the create statement. That merge has rules I do not want to write twice: the first property of a given name wins regardless of case, and only the first primary key met gets the key clause. At present GetCreateSql does the merge and the formatting together and keeps only finished strings, so neither the name nor the key status can be recovered without picking SQL apart. I split the merge into GetColumns, which returns name, definition and key flag, and GetCreateSql merely joins the definitions. It keeps its signature and yields the same text as before for the same mappings.

Comparison with the live table must ignore case, since SQLite treats column names that way. If the table has a column called code and the property is Code, an ordinal comparison would try to add it and get a duplicate column error. GetExistingColumns therefore fills a set with StringComparer.OrdinalIgnoreCase, the comparer the merge already uses. It also closes the reader before returning, because the same command object is given new text straight afterwards.

Primary keys are the one case that cannot be patched. SQLite refuses ADD COLUMN with a PRIMARY KEY clause. If T existed with only Name, the definition would be [Id] INTEGER PRIMARY KEY and the statement would fail. Adding Id without the clause would hide the trouble by leaving a table whose key is not a key. I throw an InvalidOperationException naming the table and the column and saying that only a rebuild helps. The exception leaves the callback before it completes, so the transaction should probably never be committed and earlier tables in the batch should stay as they were; that is worth confirming in a test.

Columns in the table that no entity mentions are left in place. That matters when entities from two assemblies share a table, because an update from one must not disturb what the other put there. A changed property type is likewise not detected: only names are compared, and the existing column keeps its declared type. Both limits follow from adding and never removing. Old rows hold NULL in a new column, and I still have to check that the code filling entities copes with that for non-nullable properties; it probably has to already.

GetExistingColumns takes an IDbCommand, which means importing System.Data. The command handed to the callback is probably the SQLite provider's own, and that implements the interface, so the helper needs nothing more specific. The comments also need care: the header says that the whole list goes to Execute, which stops being true for this operation, and the remark in CreateTable should point to the call that does add columns.

Tests should create a table by hand with a subset of an entity's columns and one row, call UpdateTable, and check that the missing columns exist, the row is intact and the new values are NULL. A second call should leave the column list unchanged. Another case should use different letter case for an existing column, one should start from an empty file, and one should omit the key column and expect the exception with no columns added to any table. Finally, CreateTable on the same partial table should still leave it as it was.

@@ -1,14 +1,17 @@
 /*
- * Derives the local SQLite schema from entity classes in a given assembly and creates, empties, or
- * drops and recreates those tables. Every public operation starts from GetTables, which reflects
- * over the assembly's classes through TableMapping, keeps those marked for creation and groups
- * them case-insensitively by table name. Each group becomes a CREATE, DELETE or DROP statement,
- * and the whole list goes to Execute, which runs it in one transaction through SqlLiteConnection.
+ * Derives the local SQLite schema from entity classes in a given assembly and creates, extends,
+ * empties, or drops and recreates those tables. Every public operation starts from GetTables, which
+ * reflects over the assembly's classes through TableMapping, keeps those marked for creation and
+ * groups them case-insensitively by table name. Each group becomes a CREATE, DELETE or DROP
+ * statement, and the whole list goes to Execute, which runs it in one transaction through
+ * SqlLiteConnection. UpdateTable alone issues its own batch, as its ALTER statements depend on the
+ * columns found in the database.
  * DataBaseFile is shared static state read whenever the connection string is built, so changing it
  * redirects all later calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,7 +19,7 @@
 namespace OBTEDEX.SqlLite
 {
     /// <summary>
-    /// 本地SQLite数据库初始化：建表、清表、清基础数据、重建表（表来自程序集中标了[Table]的实体）
+    /// 本地SQLite数据库初始化：建表、补列、清表、清基础数据、重建表（表来自程序集中标了[Table]的实体）
     /// </summary>
     public static class Datainitializate
     {
@@ -56,7 +59,7 @@
         public static bool CreateTable(Assembly assembly)
         {
             // Because the SQL uses CREATE TABLE IF NOT EXISTS, an existing table keeps its old
-            // columns even if the entity gained properties.
+            // columns even if the entity gained properties; UpdateTable is the call that adds them.
             var sqls = GetTables(assembly).Select(t => GetCreateSql(t.Key, t.ToList())).ToList();
             Execute(sqls);
             return true;
@@ -97,6 +100,35 @@
         }
 
         /// <summary>
+        /// 建缺少的表，并给已存在的表补上实体新增的列（已有的列和数据不动）
+        /// </summary>
+        public static bool UpdateTable(Assembly assembly)
+        {
+            var tables = GetTables(assembly);
+            // The existing columns have to be read between statements, so this batch cannot be a
+            // prepared list for Execute; it asks for the same single transaction.
+            SqlLiteConnection.Execute(GetConnctionString(), cmd =>
+            {
+                foreach (var table in tables)
+                {
+                    var mappings = table.ToList();
+                    cmd.CommandText = GetCreateSql(table.Key, mappings);
+                    cmd.ExecuteNonQuery();
+                    var existing = GetExistingColumns(cmd, table.Key);
+                    foreach (var column in GetColumns(mappings).Where(c => !existing.Contains(c.Name)))
+                    {
+                        // SQLite cannot add a primary key column to an existing table.
+                        if (column.IsKey) throw new InvalidOperationException(string.Format("表[{0}]缺少主键列[{1}]，无法补列，只能重建表", table.Key, column.Name));
+                        cmd.CommandText = string.Format("ALTER TABLE [{0}] ADD COLUMN {1}", table.Key, column.Definition);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                return tables.Count;
+            }, true);
+            return true;
+        }
+
+        /// <summary>
         /// 要建的表：按表名分组（多个实体对应同一表时合并列）
         /// </summary>
         private static List<IGrouping<string, TableMapping>> GetTables(Assembly assembly)
@@ -123,9 +155,9 @@
         /// Example: A {Id key, Name} then B {Id key autoincrement, Code} gives [Id] INTEGER PRIMARY
         /// KEY, [Name] TEXT, [Code] TEXT, since B's Id is skipped as a duplicate.
         /// </summary>
-        private static string GetCreateSql(string tableName, List<TableMapping> mappings)
-        {
-            var columns = new List<string>();
+        private static List<MergedColumn> GetColumns(List<TableMapping> mappings)
+        {
+            var columns = new List<MergedColumn>();
             var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             bool hasKey = false;
             foreach (var mapping in mappings)
@@ -133,15 +165,49 @@
                 foreach (var p in mapping.Columns)
                 {
                     if (!names.Add(p.Name)) continue;
-                    string column = string.Format("[{0}] {1}", p.Name, TableMapping.GetColumnType(p.PropertyType));
+                    var column = new MergedColumn { Name = p.Name, Definition = string.Format("[{0}] {1}", p.Name, TableMapping.GetColumnType(p.PropertyType)) };
                     if (p == mapping.PrimaryKey && !hasKey)
                     {
-                        column += mapping.IsAutoIncrement ? " PRIMARY KEY AUTOINCREMENT" : " PRIMARY KEY";
+                        column.Definition += mapping.IsAutoIncrement ? " PRIMARY KEY AUTOINCREMENT" : " PRIMARY KEY";
+                        column.IsKey = true;
                         hasKey = true;
                     }
                     columns.Add(column);
                 }
             }
+            return columns;
+        }
+
+        /// <summary>
+        /// 合并后的一列：列名、建列语句、是否带主键子句
+        /// </summary>
+        private class MergedColumn
+        {
+            public string Name { get; set; }
+            public string Definition { get; set; }
+            public bool IsKey { get; set; }
+        }
+
+        /// <summary>
+        /// 数据库中该表现有的列名（不区分大小写）
+        /// </summary>
+        private static HashSet<string> GetExistingColumns(IDbCommand cmd, string tableName)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            cmd.CommandText = string.Format("PRAGMA table_info([{0}])", tableName);
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read()) names.Add(Convert.ToString(reader["name"]));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 建表语句（表已存在时不起作用）
+        /// </summary>
+        private static string GetCreateSql(string tableName, List<TableMapping> mappings)
+        {
+            var columns = GetColumns(mappings).Select(c => c.Definition);
             return string.Format("CREATE TABLE IF NOT EXISTS [{0}] ({1})", tableName, string.Join(", ", columns));
         }
 
